Transient failures in the SDK HTTP client surface straight to the caller. When the device is briefly offline, the server answers 503, or a call runs past its time limit, Post gives up after one try, so every caller has to write its own retry loop or show an error the next attempt would likely have avoided. The client should be able to retry these failures itself, with growing pauses between attempts and a configurable cap. It must stay off by default, because repeated calls can reach the server twice. Server-reported errors and unexpected exceptions must never be retried.

Today Post makes exactly one attempt. It checks `Application.internetReachability` and returns `NetworkIssue` when the device is not reachable. Otherwise it calls `Client.CallRpc` with the given ttl, then sorts the outcome into one `HttpResult`. A 503 becomes `ServiceUnavailable`. Any other `RPCHttpRequestException` takes its code from the server's JSON body through `HandleWebException`. A `TaskCanceledException` becomes `NetworkTimeout`, and anything else becomes `UnknownError`. Every one of these paths ends in a `return`, so nothing ever tries again.

Three of those outcomes are transient by nature: offline, 503 and timeout. A second attempt a moment later has a fair chance of working. The other two are not. A server error body is a deliberate answer from the server, such as a validation or auth failure, and repeating the call would just get the same answer. An unexpected exception in the client is more likely a bug than a flaky network. Only the first group should be retried.

The first design question is how the retry loop learns which group an outcome belongs to. The tempting shortcut is to look at `ErrorCode` after the fact and compare it with the three SDK codes. That is ambiguous, though. The error body path copies whatever `errorCode` the server sent, so a server that itself reports `NetworkTimeout` or `ServiceUnavailable` in a JSON body would look exactly like a local timeout or a 503 and would be retried by mistake. The only place that really knows why the call failed is the catch block that produced the result. So I split the current body into a private `PostOnce` that returns the `HttpResult` together with a `Transient` flag, set explicitly at each return site. A small private struct, `PostAttempt<T, E>`, carries the pair. I prefer a named struct over a tuple because it reads clearly at the return sites and matches the file's existing habit of small structs.

The public `Post<T, E>(path, args, ttl)` keeps its signature and becomes the loop. It calls `PostOnce` and returns the result as soon as it is Ok, or not transient, or the attempt counter has reached the retry budget. Otherwise it waits and goes round again. The two-argument Post and CallFunction are untouched and still go through this method, so they pick up retries for free when retries are enabled.

Retries have to be opt-in. A retried call may already have reached the server: a timeout says nothing about whether the function ran. For non-idempotent functions that means running them twice. So I add a `MaxRetries` property on the client, defaulting to zero. With zero, the loop runs `PostOnce` once and returns its result whatever it is, which matches today's behaviour exactly. `BraroNiaServiceCore` holds the client as a settable property, so a caller that wants retries can set `MaxRetries` on that instance. The name has to be mentioned to users because they set it themselves. Negative values are clamped to zero with `Math.Max` rather than rejected. A setter that throws would be a sharper edge than a setting that is clearly meaningless.

For the pause, I use exponential backoff controlled by two more properties: `RetryBaseDelay` at 500 ms and `RetryMaxDelay` at 8 seconds. Pause number n, counting from zero, is the base times 2 to the power n, capped at the maximum. I compute in milliseconds with `Math.Pow` and `TimeSpan.FromMilliseconds` rather than multiplying a TimeSpan. Multiplying TimeSpan by a number is not available on every profile Unity might target, while milliseconds arithmetic works everywhere.

The backoff arithmetic has a trap. If someone sets `MaxRetries` absurdly high, `Math.Pow(2, attempt)` eventually overflows to infinity. If `RetryBaseDelay` is zero, zero times infinity is NaN, and `TimeSpan.FromMilliseconds(NaN)` throws. I cap the exponent at 30, which keeps the product finite for any realistic base. Negative base or max delays are clamped to zero. With a zero pause I skip `Task.Delay` entirely and retry straight away, which is what a zero setting plainly asks for.

The ttl question is whether it bounds the whole Post or each attempt. I keep it per attempt: each `PostOnce` passes the caller's ttl unchanged to `CallRpc`, just as today, and the pauses come on top. Splitting one ttl across attempts would make each attempt shorter than the single attempt callers get today, which could turn a slow-but-successful call into a timeout. That trade-off goes in a comment inside the loop so nobody assumes the ttl is a global deadline.

The reachability check stays inside `PostOnce`, so it runs again before every attempt. That is exactly what makes retrying the offline case useful: after a pause the device may be back online, and the next attempt goes through to `CallRpc`. Offline results are marked transient for that reason. `Application.internetReachability` is a Unity API that is probably meant for the main thread. Continuations after `await Task.Delay` resume on the captured synchronization context, which in a Unity player is probably the main thread, as with the existing await on `CallRpc`. So the loop does not move the check onto a worker thread.

Within `PostOnce` the classification is straightforward. The offline return, the 503 return and the `TaskCanceledException` return are transient. The success return is not transient; the flag is irrelevant there since the loop checks Ok first. The two returns on the error body path are not transient: the one where `HandleWebException` gives no value and the one carrying the server's `errorCode`. The generic `Exception` catch is not transient either. None of the error codes or Ok flags change. The loop returns the last attempt's `HttpResult` unchanged, so a caller still sees `NetworkTimeout`, `ServiceUnavailable` or `NetworkIssue` when the budget runs out.

Some comments become false or incomplete and need updating. The header comment now has to say that Post can retry transient failures when `MaxRetries` is above zero, and that server error bodies and unexpected exceptions are never retried. The comment on the 503 branch says the 503 returns before the body is parsed, which is still true, but it should now also say that the 503 counts as transient. The cancellation comment should say the same of timeouts. The comment about dropping the first path character stays correct as it is, since `PostOnce` does the same `Substring(1)` on the same path.

Two examples. With `MaxRetries` left at 0, suppose a call to `/functions/login` times out. `PostOnce` returns `NetworkTimeout` with `Transient` true. The counter is 0 and the budget is 0, so the loop returns at once: Ok false, `NetworkTimeout`, exactly as the current code returns. With `MaxRetries` set to 2 and the server first answering 503 and then succeeding, the first attempt yields `ServiceUnavailable` as transient. The loop pauses 500 ms, the second attempt succeeds, and Post returns Ok true with the data. If instead all three attempts hit 503, the pauses are 500 ms then 1000 ms, and the result is Ok false with `ServiceUnavailable`. If the first attempt gets a JSON error body, that code is returned immediately with no retry.

Callers that work with `HttpResult<JObject, SdkErrorCode>`, as the service core tests do, see no type changes. `HttpResult`, `HttpError` and the public method signatures are untouched, and the only public additions are the three settable properties.

Tests should pin down a few things. With the default settings, exactly one RPC attempt is made for a 503 and for a timeout. With `MaxRetries` of 2, a 503 followed by a success yields Ok. Exhausting the budget yields the last transient code after exactly three attempts. An error body that itself carries `ServiceUnavailable` is not retried. Setting `RetryBaseDelay` to zero keeps such tests fast.

@@ -3,7 +3,10 @@
  * HttpResult, so callers branch on Ok and ErrorCode instead of catching exceptions. Post checks
  * reachability and calls the RPC with a time limit. It maps offline, 503, cancellation, server
  * error bodies and other exceptions to SDK error codes. CallFunction and the two-argument Post
- * only fill in the path and a 15-second default.
+ * only fill in the path and a 15-second default. When MaxRetries is above zero, Post repeats
+ * attempts that failed for transient reasons (offline, 503, timeout) after exponentially growing
+ * pauses and reports the last attempt's result. Server error bodies and unexpected exceptions are
+ * never retried.
  */
 using System;
 using System.Net;
@@ -50,6 +53,25 @@
 
         public RPCClient Client { get; set; }
 
+        /// <summary>
+        /// How many extra attempts Post makes after a transient failure: the device being offline,
+        /// a 503 from the server, or the call timing out. Zero, the default, keeps a single
+        /// attempt. Negative values count as zero. A retried call may reach the server more than
+        /// once, so only enable this when the called functions tolerate repeats.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
+        /// <summary>
+        /// Pause before the first retry. Each later retry doubles the previous pause, up to
+        /// RetryMaxDelay.
+        /// </summary>
+        public TimeSpan RetryBaseDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Upper bound on the pause between two attempts.
+        /// </summary>
+        public TimeSpan RetryMaxDelay { get; set; } = TimeSpan.FromSeconds(8);
+
         public HttpError<T>? HandleWebException<T>(RPCHttpRequestException e) where T : Enum
         {
             try
@@ -69,12 +91,44 @@
             where T : new()
             where E : Enum
         {
+            // Each attempt gets the full ttl; the pauses between attempts come on top of it.
+            var retries = Math.Max(0, MaxRetries);
+            var attempt = 0;
+
+            while (true)
+            {
+                var outcome = await PostOnce<T, E>(path, args, ttl);
+
+                if (outcome.Result.Ok || !outcome.Transient || attempt >= retries)
+                    return outcome.Result;
+
+                var delay = RetryDelay(attempt);
+                attempt++;
+
+                if (delay > TimeSpan.Zero)
+                    await Task.Delay(delay);
+            }
+        }
+
+        private TimeSpan RetryDelay(int attempt)
+        {
+            // The exponent is capped so a huge retry count cannot overflow into NaN.
+            var baseMs = Math.Max(0, RetryBaseDelay.TotalMilliseconds);
+            var maxMs = Math.Max(0, RetryMaxDelay.TotalMilliseconds);
+            var ms = Math.Min(maxMs, baseMs * Math.Pow(2, Math.Min(attempt, 30)));
+            return TimeSpan.FromMilliseconds(ms);
+        }
+
+        private async Task<PostAttempt<T, E>> PostOnce<T, E>(string path, object args, TimeSpan ttl)
+            where T : new()
+            where E : Enum
+        {
             if (Application.internetReachability == NetworkReachability.NotReachable)
-                return new HttpResult<T, E>
+                return new PostAttempt<T, E>(new HttpResult<T, E>
                 {
                     Ok = false,
                     ErrorCode = (E)(object)SdkErrorCode.NetworkIssue,
-                };
+                }, transient: true);
             try
             {
                 // The first character of the path is dropped, so "/functions/login" is sent as
@@ -82,52 +136,53 @@
                 // slash built by CallFunction provides.
                 var resp = await Client.CallRpc<T, object>(path.Substring(1), args, ttl);
 
-                return new HttpResult<T, E>
+                return new PostAttempt<T, E>(new HttpResult<T, E>
                 {
                     Ok = true,
                     Data = resp,
-                };
+                }, transient: false);
             }
             catch (RPCHttpRequestException httpException)
             {
-                // A 503 returns before the body is parsed. Other HTTP failures take their error
-                // code from the server's JSON error body.
+                // A 503 returns before the body is parsed and counts as transient. Other HTTP
+                // failures take their error code from the server's JSON error body and are final.
                 if (httpException != null && httpException.StatusCode == HttpStatusCode.ServiceUnavailable)
-                    return new HttpResult<T, E>
+                    return new PostAttempt<T, E>(new HttpResult<T, E>
                     {
                         Ok = false,
                         ErrorCode = (E)(object)SdkErrorCode.ServiceUnavailable,
-                    };
+                    }, transient: true);
 
                 var errOption = HandleWebException<E>(httpException);
 
                 if (!errOption.HasValue)
-                    return new HttpResult<T, E> { Ok = false };
+                    return new PostAttempt<T, E>(new HttpResult<T, E> { Ok = false }, transient: false);
 
                 var errRes = errOption.Value;
-                return new HttpResult<T, E>
+                return new PostAttempt<T, E>(new HttpResult<T, E>
                 {
                     Ok = false,
                     ErrorCode = errRes.errorCode,
-                };
+                }, transient: false);
             }
             catch (TaskCanceledException)
             {
-                // Cancellation of the call task is reported as NetworkTimeout.
-                return new HttpResult<T, E>
+                // Cancellation of the call task is reported as NetworkTimeout and counts as
+                // transient.
+                return new PostAttempt<T, E>(new HttpResult<T, E>
                 {
                     Ok = false,
                     ErrorCode = (E)(object)SdkErrorCode.NetworkTimeout,
-                };
+                }, transient: true);
             }
             catch (Exception e)
             {
                 Debug.LogError("SdkClient.Post(): " + e);
-                return new HttpResult<T, E>
+                return new PostAttempt<T, E>(new HttpResult<T, E>
                 {
                     Ok = false,
                     ErrorCode = (E)(object)SdkErrorCode.UnknownError,
-                };
+                }, transient: false);
             }
         }
 
@@ -140,6 +195,22 @@
             where T : new()
             where E : Enum
             => Post<T, E>($"/functions/{name}", args);
+
+        /// <summary>
+        /// Outcome of a single Post attempt, together with whether the failure is worth retrying.
+        /// </summary>
+        private struct PostAttempt<T, E>
+            where T : new() where E : Enum
+        {
+            public PostAttempt(HttpResult<T, E> result, bool transient)
+            {
+                Result = result;
+                Transient = transient;
+            }
+
+            public HttpResult<T, E> Result { get; }
+            public bool Transient { get; }
+        }
 
         /// <summary>
         /// Within this class the name HttpError resolves to this nested struct, so
